A ConicProblem can be built with sizes that do not fit together: a cost vector of the wrong length, a right-hand side that does not match its map, or cone sizes that do not add up to the rows of G. Nothing in the type reports this, so the mistake only surfaces in the backend, far from the code that assembled the program. Callers should be able to ask a problem whether its layout is consistent and get a readable description of the first mismatch. Building a problem must stay as permissive as it is today.

ConicProblem documents a strict layout: G x + s = h with s in K, where K is a positive orthant followed by second-order cones. That layout only makes sense if several sizes agree, yet PositiveOrthantDim and SocDims are independent init properties, and H is a plain array set separately from G. The comment on SocDims gives the row order, but says nothing about the sizes having to account for every row of G. A caller who miscounts one block of rows gets an object that looks fine.

The mistake is easy to make because the planners assemble G row by row and state the cone sizes separately. The Clarabel wrapper turns PositiveOrthantDim and each entry of SocDims straight into cones, so a miscount probably shows up as a backend failure that does not name the offending field. The type that defines the layout is the right place to say what is wrong with it, in terms of its own property names.

I considered validating in the init accessors, but object initializers run them in the order the caller writes them, so a check in SocDims could not rely on G being set yet. A constructor that takes everything would break the existing object initializers. I therefore want a query, FindLayoutError, that looks at the finished object and returns a string, or null when the sizes agree. Returning text instead of throwing leaves the choice to the caller: a test can assert null, while a planner can put the message into its own failure. Construction itself accepts exactly what it accepts now, and the class summary should say so.

The sum of the cone sizes deserves its own property, ConeDim, because it is the counterpart of ConeRows: one is what the cones claim, the other is what G provides. A caller that builds up SOC blocks can compare the two directly. FindLayoutError uses the same property, so there is only one definition of the total.

Take a G with 5 rows, PositiveOrthantDim 2 and SocDims { 4 }. At present this builds and nothing in the type objects. With the check, ConeDim is 6 and the result is "PositiveOrthantDim and SocDims cover 6 rows, but G has 5 rows." If SocDims is { 3 } instead, ConeDim is 5 and, provided the other sizes agree, the result is null.

The total alone is not enough. With the same G and PositiveOrthantDim 2, SocDims { 4, -1 } also adds up to 5, although a cone of size -1 is meaningless. So a negative orthant size and any second-order cone smaller than 1 have to be reported before the total is compared, and the message gives the index of the bad cone. The optional parts need care too. P and A are only checked when present, and a null B counts as length 0, so a problem without equalities passes with B either null or empty. A non-empty B without A is reported, because it most likely means that the equality map was forgotten. The check covers sizes only: it does not test that P is symmetric or positive semidefinite, and the comment should not suggest that it does.

Tests should pin down null for a consistent problem with both cone kinds, and null for one where P, A and B are all absent. Each mismatch should then have one case that asserts that the message names the right property. The { 4, -1 } case matters most, since it fails if someone later reduces the check to the total. Existing callers need no changes, because none of the current properties changes its type, default or meaning.

@@ -12,7 +12,8 @@
 ///              G x + s = h, s ∈ K
 /// where K = R+_{l} × SOC_{q_1} × ... × SOC_{q_k}
 /// </code>
-/// The arrangement is the ECOS/SCS convention.</summary>
+/// The arrangement is the ECOS/SCS convention. Construction does not check that the sizes agree;
+/// <see cref="FindLayoutError"/> does so on request.</summary>
 ///
 /// <param name="C">Cost vector, length n.</param>
 /// <param name="P">Quadratic cost, (n x n) symmetric positive semidefinite, or null.</param>
@@ -20,7 +21,8 @@
 /// <param name="B">Right-hand side of length m.</param>
 /// <param name="G">(p x n) cone map, required.</param>
 /// <param name="H">Right-hand side of length p.</param>
-/// <param name="PositiveOrthantDim">Leading positive-orthant dimension.</param>
+/// <param name="PositiveOrthantDim">Leading positive-orthant dimension. Together with the sizes in
+/// SocDims it must account for all p rows of G.</param>
 public sealed class ConicProblem
 {
     public required double[] C { get; init; }
@@ -32,6 +34,7 @@
     public int PositiveOrthantDim { get; init; }
     /// <summary>
     /// Sizes of the second-order cones that follow the positive orthant rows of G, in row order.
+    /// Each size is at least 1.
     /// </summary>
     public int[] SocDims { get; init; } = Array.Empty<int>();
 
@@ -44,6 +47,42 @@
     /// Zero when A is absent.
     /// </summary>
     public int EqualityRows => A?.Rows ?? 0;
+
+    /// <summary>
+    /// Rows claimed by the cone sizes. Equals ConeRows in a consistent problem.
+    /// </summary>
+    public int ConeDim
+    {
+        get
+        {
+            int dim = PositiveOrthantDim;
+            foreach (int d in SocDims) dim += d;
+            return dim;
+        }
+    }
+
+    /// <summary>
+    /// Describes the first size mismatch between the cost, the maps, the right-hand sides and the
+    /// cones, or returns null when they all agree. Only sizes are checked, not matrix values.
+    /// </summary>
+    public string? FindLayoutError()
+    {
+        if (C.Length != Vars) return $"C has length {C.Length}, but G has {Vars} columns.";
+        if (P != null && (P.Rows != Vars || P.Cols != Vars))
+            return $"P is {P.Rows} x {P.Cols}, but G has {Vars} columns.";
+        if (A != null && A.Cols != Vars) return $"A has {A.Cols} columns, but G has {Vars} columns.";
+        int bLength = B?.Length ?? 0;
+        if (bLength != EqualityRows) return $"B has length {bLength}, but A has {EqualityRows} rows.";
+        if (H.Length != ConeRows) return $"H has length {H.Length}, but G has {ConeRows} rows.";
+
+        // Checked before the total, where a negative size could cancel an excess elsewhere.
+        if (PositiveOrthantDim < 0) return $"PositiveOrthantDim is {PositiveOrthantDim}, but must not be negative.";
+        for (int i = 0; i < SocDims.Length; i++)
+            if (SocDims[i] < 1) return $"SocDims[{i}] is {SocDims[i]}, but a second-order cone needs at least one row.";
+        if (ConeDim != ConeRows)
+            return $"PositiveOrthantDim and SocDims cover {ConeDim} rows, but G has {ConeRows} rows.";
+        return null;
+    }
 }
 
 /// <summary>What a conic solve returned.</summary>
